The temp-home tests repeat the same plumbing in several places. Every body passed to RunInTempHome has to start by reporting the shared-file directory under "dir", and a body that forgets fails with a missing-key error instead of a clear message. The shared-file path is built by hand in three places. The reflection that reaches SerializedLocString's private "data" field, together with the deserialize callback, is copied three times as well. The helpers should do this work once, so that each test states only what it checks. Every existing assertion must keep its current strength.

RunInTempHome creates a child AppDomain whose config folder is a fresh temporary directory and runs the body there with DoCallBack. It then copies back every value named in the "keys" array and asserts that results["dir"] starts with the temporary home. The comment at that spot says "Every body must Put "dir" first", and both temp-home tests meet that rule by opening with Put("dir", PatchClientGUI.GetSharedFileDirectory()). The rule applies to every body, yet it is kept by copying a line into each test. If a future test leaves it out, the indexer results["dir"] throws KeyNotFoundException, and that says nothing about the real mistake.

The directory check belongs to RunInTempHome. It is the proof that the child domain did not touch the real config folder, so the helper should gather the value itself. The body cannot be wrapped in a new lambda that records "dir" and then calls it, because the wrapper would have to capture the body. The closure object would then have to cross the domain boundary, and compiler display classes are probably not serializable. A second callback avoids that. I add a static method, RecordSharedFileDirectory, that does the Put, and call domain.DoCallBack(RecordSharedFileDirectory) just before domain.DoCallBack(body). A static method group has no target, so it marshals just as the capture-free lambdas do today.

The two callbacks share state because statics belong to the domain, not to the callback. The keys list in the child domain still holds "dir" when the body's Put calls append to it, and the "keys" data slot is republished after each Put. The final array therefore lists "dir" first and then whatever the body stored. For ChoosesAndRemembersLanguageAndPartner it is "dir", "language", "partner", "unchanged", "next", "text", the same order as now. The copy loop and the StartsWith assertion are unchanged. Only the comment above the assertion changes, because "Every body must Put "dir" first" is no longer true. It will say that "dir" was recorded before the body ran.

Timing is the one point to check. The file paths are read once by static constructors, so the first call to GetSharedFileDirectory in the child domain is probably what fixes them. Today that first call is the body's opening Put. After the change it comes in the earlier callback, still before anything else runs in the domain. In SavedFileBeatsSystemLanguageAndNoneRemovesTheFiles the culture switch to de-DE already follows the Put, so the directory is still resolved before the culture changes, as it is now. The environment variables are set before CreateDomain and restored only in finally, so both callbacks see the temporary home.

The doc comment on the keys field says each RunInTempHome "body" begins with no keys. That stops being true, because the body now starts with "dir" already listed. I reword it to say that each run starts empty and that "dir" is the first key. The statement is still per domain, since every call creates and unloads its own domain.

The second repetition is the shared-file path. SharedFile builds Path.Combine(PatchClientGUI.GetSharedFileDirectory(), name). The second temp-home test builds the same expression for Language.txt before writing "French" and "Klingon", and again for Partner.txt before deleting it. A small SharedPath(name) helper returns that combination. SharedFile calls it, and the two inline expressions become SharedPath("Language.txt") and SharedPath("Partner.txt"). SharedFile keeps its contract: it returns null for an absent file and the text otherwise. So the Assert.Null checks on "languageAfterNone", "partnerUnchanged" and "partnerAfterNone" mean the same as before.

The helper also has to run only in the child domain. In the parent domain GetSharedFileDirectory would resolve against the real home. All three callers sit inside RunInTempHome bodies or inside SharedFile, which is only used there. The new RecordSharedFileDirectory also runs only through DoCallBack.

The third repetition is reflection on SerializedLocString. FromData looks up the private "data" field with GetField("data", BindingFlags.NonPublic | BindingFlags.Instance), sets it and calls OnAfterDeserialize. DataOf looks up the same field to read it after OnBeforeSerialize. The bad-data part of SerializedJsonWritesEmptyAsNullAndModeOnlyWhenNotLocalized repeats the lookup and the callback on an object that already holds "Sword". I follow the pattern InstanceField already sets for LanguageManager and keep one static readonly FieldInfo, DataField, for the "data" field.

Loading is the other copied pair. FromData always starts from a default-constructed object, while the bad-data check needs to load into an object that already has values, so it can show they survive. I therefore split out LoadData(text, data), which sets the field and calls OnAfterDeserialize on a given instance. FromData becomes "new object, LoadData, return". The bad-data case calls LoadData(kept, "[1,2]") directly. Its comment still holds, since the data is still a JSON array rather than an object, and the Assert.Equal("Sword", kept.UnlocalizedText) that follows is untouched. DataOf only swaps its inline lookup for DataField.GetValue.

Here is a concrete case. SerializesAssetStrings builds a string with id "0ac55270", text "Es", comment "abbrev" and mode Localized. DataOf calls OnBeforeSerialize and returns the JSON from the field. FromData creates an empty object, stores that JSON in the field and runs OnAfterDeserialize. The id, text and comment come back as "0ac55270", "Es" and "abbrev", and LocalizedText is "[ES]" under the Test language, exactly as now. The calls and their order are the same. The only difference is where the FieldInfo comes from.

I considered a broader cleanup, such as constants for the ids "0ac55270" and "bc8cd760" or a factory for the repeated SerializedLocString constructor calls. Those literals are the test data the class summary documents. Seeing them in each assertion and InlineData row makes the cases easy to read, and replacing them would spread small changes through many tests without removing any logic. The plumbing is different: it is the same mechanism copied, and a copy can drift, for example if the field name or binding flags ever change. So I limit the refactor to the domain setup, the shared-file paths and the "data" field reflection.

Other files are not affected. UseLanguage keeps its signature and behaviour, and another test class, TextFormattingTests, relies on it for English, Russian, German, French and Test. Everything new is private and static. FromData, DataOf and SharedFile keep their signatures. No assertion is removed or loosened. The temp-home check on "dir" now runs for every body, including any future one, instead of depending on each body remembering the opening Put.

To confirm, both temp-home tests should pass unchanged with results["dir"] still under the temporary folder. The serialization tests should give the same values, "[ES]" after the round trip and "Sword" kept after the bad data. A new temp-home test could now leave out any "dir" line and still get the directory check for free. That is the behaviour this refactor is meant to secure.

@@ -74,6 +74,10 @@
         AppDomain domain = AppDomain.CreateDomain("temp-home", null, AppDomain.CurrentDomain.SetupInformation);
         try
         {
+            // The shared-file directory is recorded under "dir" first, inside the child domain, so
+            // no body has to report it itself. Statics persist between callbacks into one domain,
+            // so the body's own Put calls add to the same key list.
+            domain.DoCallBack(RecordSharedFileDirectory);
             // The body runs inside the child domain and can return data only through SetData,
             // which is why it reports through Put.
             domain.DoCallBack(body);
@@ -82,7 +86,7 @@
             // name; the values cross domains, so they are strings, enums or null.
             foreach (string key in (string[])domain.GetData("keys"))
                 results[key] = domain.GetData(key);
-            // Every body must Put "dir" first; this check proves the shared-file directory
+            // "dir" was recorded before the body ran; this check proves the shared-file directory
             // resolved under the temporary home rather than the real config folder.
             Assert.StartsWith(home, (string)results["dir"]);
             return results;
@@ -99,8 +103,8 @@
     }
 
     /// <summary>
-    /// Only used inside child domains, where this static starts empty, so each RunInTempHome body
-    /// begins with no keys.
+    /// Only used inside child domains, where this static starts empty, so each RunInTempHome run
+    /// begins with no keys and "dir" is the first one stored.
     /// </summary>
     private static readonly List<string> keys = new List<string>();
 
@@ -119,8 +123,22 @@
     /// </summary>
     private static string SharedFile(string name)
     {
-        string path = Path.Combine(PatchClientGUI.GetSharedFileDirectory(), name);
+        string path = SharedPath(name);
         return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
+    /// <summary>
+    /// Runs in the child domain before every RunInTempHome body, so each result set holds "dir".
+    /// </summary>
+    private static void RecordSharedFileDirectory()
+    {
+        Put("dir", PatchClientGUI.GetSharedFileDirectory());
+    }
+
+    /// <summary>Full path of a saved file in the shared-file directory.</summary>
+    private static string SharedPath(string name)
+    {
+        return Path.Combine(PatchClientGUI.GetSharedFileDirectory(), name);
     }
 
     // Job 1
@@ -132,7 +150,6 @@
         // the saved choice and load that language's tables.
         var r = RunInTempHome(() =>
         {
-            Put("dir", PatchClientGUI.GetSharedFileDirectory());
             var manager = LanguageManager.Instance;
             manager.SetLanguage(Language.Test);
             manager.SetExternalPartner(Partner.BlackSun);
@@ -159,14 +176,13 @@
     {
         var r = RunInTempHome(() =>
         {
-            Put("dir", PatchClientGUI.GetSharedFileDirectory());
             // The culture change affects only this thread in the child domain, and no Language.txt
             // exists yet, so the constructor falls back to the system language, German.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
             Put("system", new LanguageManager().Language);
             // Once the file holds a language name, a new manager uses it instead of the system
             // language.
-            string languageFile = Path.Combine(PatchClientGUI.GetSharedFileDirectory(), "Language.txt");
+            string languageFile = SharedPath("Language.txt");
             File.WriteAllText(languageFile, "French");
             Put("saved", new LanguageManager().Language);
             // Unparsable text gives None, shown as English, not the system language.
@@ -182,7 +198,7 @@
             manager.SetExternalPartner(Partner.Travian);
             var second = new LanguageManager();
             // The file is deleted so the next step can detect any rewrite.
-            File.Delete(Path.Combine(PatchClientGUI.GetSharedFileDirectory(), "Partner.txt"));
+            File.Delete(SharedPath("Partner.txt"));
             // The partner was read from the file, so choosing it again writes nothing.
             second.SetExternalPartner(Partner.Travian);
             Put("partnerUnchanged", SharedFile("Partner.txt"));
@@ -235,14 +251,27 @@
     }
 
     /// <summary>
-    /// Mimics loading by Unity: the private "data" field is set first, then OnAfterDeserialize
-    /// parses it into the object's fields.
-    /// </summary>
+    /// Reflection handle to SerializedLocString's private "data" field, which holds the JSON text
+    /// that is serialized for the asset string.
+    /// </summary>
+    private static readonly FieldInfo DataField =
+        typeof(SerializedLocString).GetField("data", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    /// <summary>
+    /// Mimics loading by Unity into an existing object: the private "data" field is set first,
+    /// then OnAfterDeserialize parses it into the object's fields.
+    /// </summary>
+    private static void LoadData(SerializedLocString text, string data)
+    {
+        DataField.SetValue(text, data);
+        ((ISerializationCallbackReceiver)text).OnAfterDeserialize();
+    }
+
+    /// <summary>Loads data into a new, default-constructed object and returns it.</summary>
     private static SerializedLocString FromData(string data)
     {
         var text = new SerializedLocString();
-        typeof(SerializedLocString).GetField("data", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(text, data);
-        ((ISerializationCallbackReceiver)text).OnAfterDeserialize();
+        LoadData(text, data);
         return text;
     }
 
@@ -252,7 +281,7 @@
     private static string DataOf(SerializedLocString text)
     {
         ((ISerializationCallbackReceiver)text).OnBeforeSerialize();
-        return (string)typeof(SerializedLocString).GetField("data", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(text);
+        return (string)DataField.GetValue(text);
     }
 
     // Job 3
@@ -288,8 +317,7 @@
         // Bad data is logged and leaves the fields as they were.
         var kept = new SerializedLocString(new LocId("id"), "Sword", null, SerializedLocString.Mode.Localized);
         // The data is a JSON array rather than an object, which the loader treats as bad data.
-        typeof(SerializedLocString).GetField("data", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(kept, "[1,2]");
-        ((ISerializationCallbackReceiver)kept).OnAfterDeserialize();
+        LoadData(kept, "[1,2]");
         Assert.Equal("Sword", kept.UnlocalizedText);
     }
 
